Callers who keep a common set of request options and want to vary a few of them for one call have no way to combine the two. They must copy values by hand, and they cannot tell a retry limit, authorization choice or failed-event setting that was really chosen from one still at its default.

Let two sets of options be combined into a new one, where whatever the second sets wins and everything else comes from the first. Headers and query arguments combine by name, ignoring case; prefixes are replaced, not joined. Either set may be missing. Neither input changes, and existing defaults stay.

RequestOptions holds everything a caller can tune about one request, and the natural way to use it is to keep a shared instance and adjust it per call. The class can be copied through its internal constructor and the Clone extension, but a copy starts from one source only. Nothing takes two instances and lets the second refine the first, so a caller with shared options and a few per-call settings has to carry values over property by property.

That manual work cannot be done correctly from outside for several properties. MaxRetries is an auto-property initialised to 10, RaiseFailedEvent to true, and UseAuthorization to true. Reading any of them yields the effective value and says nothing about whether somebody assigned it. An instance whose owner wrote MaxRetries = 10 and one whose owner never touched it look identical.

A concrete case shows the trouble. Shared options set MaxRetries to 3, and the per-call options set only Timeout to five seconds. With the present properties, the per-call object reports MaxRetries as 10. Code that copies the per-call values over the shared ones ends up with 10 retries although nobody asked for them, while code that skips values equal to the default would ignore a deliberate 10. Neither rule is right.

So the class itself has to remember which options were assigned. For RaiseFailedEvent and MaxRetries I use nullable backing fields, with the getter supplying true or 10 when the field is null. The public types stay bool and int, so reading and assigning work as before. This matters because the retry logic in the web client falls back to a fresh RequestOptions to read MaxRetries when the context has none, and that must still give 10.

UseAuthorization needs different treatment. It is already a nullable bool, and its remarks give null a meaning: only a non-null value overwrites the client-level option. Null therefore cannot double as "never assigned". I keep its value in a field that starts at true and add a separate flag that the setter raises. A per-call object that explicitly assigns null then overrides a shared false and hands the decision to the client options, while an untouched one leaves the shared false alone.

The two prefixes follow the nullable pattern too. Their getters return the same empty default as today when the field is null, and their private setters write the field. The methods that build prefixes go through the properties, so += on an unassigned route prefix still starts from the empty default. Tracking null instead of testing the text keeps one uniform rule for what counts as set, rather than making the content of a default string carry meaning.

The copy constructor has to change with this, and it is the easiest part to get wrong. At present it assigns this.MaxRetries = src.MaxRetries and does the same for the other properties. Left like that, every copy would look as if all its options had been chosen explicitly, because the setters now record an assignment. Cloning per-call options before combining them would then bring the original problem straight back. Copying the backing fields, including the authorization flag, preserves both the values and the knowledge of which were set. UserData and Timeout have no such distinction and stay plain property copies.

For RequestFormat, ResponseFormat, BodyStyle, Timeout and UserData, null already means that nothing was specified, so the null-coalescing operator is enough. This agrees with how callers treat them; the web API client, for example, falls back to JSON when RequestFormat is null. The consequence is that a per-call object cannot use null to cancel a shared timeout. I accept that, since giving null a second meaning on those properties would need a flag for each one and would complicate a simple rule.

Headers need more care than a dictionary overwrite. The backing dictionary is created with the default comparer, so "Accept" and "accept" are different keys, whereas HTTP treats them as the same field. If the shared options carry Accept: text/xml and the per-call options carry accept: application/json, plain indexer assignment would leave both entries in place. I collect the overriding names in a case-insensitive HashSet, remove every shared header whose name matches, and then add the overriding ones. The result holds only accept: application/json. Making the dictionary itself case-insensitive is the tempting alternative, but it would make a caller who adds both spellings today start getting an exception, so I leave it alone.

Doing the removal fully before the addition also matters. If I removed and added one header at a time, an overriding set that itself contained two spellings of one name would knock out its own first entry. The loop walks a List copy of the keys, because removing from the dictionary while enumerating its live key collection is not safe on every framework version.

Query arguments live in a NameValueCollection, whose default constructor already compares names without regard to case and which can hold several values per name. Calling Add with the overriding collection alone would append, so a shared page=1 and a per-call page=2 would become page=1,2. Removing each overriding name first and then adding the collection gives page=2, and a name with several overriding values keeps all of them.

Route prefixes could arguably be concatenated, since the existing methods accumulate segments. I choose replacement. Per-call options may well start as a clone of the shared ones, in which case joining would repeat the segments: "api/" combined with "api/orders/" would become "api/api/orders/". With replacement the result is "api/orders/", and the one rule that a set value wins holds everywhere. The documentation comment says so, because a reader might expect otherwise.

The public entry point is an extension method called OverrideWith, placed beside OrNew, because options are routinely optional and an extension tolerates a null receiver. If the shared options are null it returns a clone of the overrides, if the overrides are null it returns a clone of the shared options, and with both null it returns null, which is why it carries CanBeNull. The merging itself sits in an internal method that mutates its receiver, and the extension only ever runs it on a fresh clone. Neither argument is altered, so a shared instance can serve many calls.

Tests should pin the distinction that motivates this: shared MaxRetries 3 with untouched overrides gives 3, and with an explicit 10 gives 10. The same pair belongs to RaiseFailedEvent, and UseAuthorization deserves a third case with explicit null. Another test should clone the overrides first and expect the same outcome, which guards the constructor. Beyond that I want the mixed-case header, the repeated query argument, the replaced route prefix, the null combinations, and a check that both inputs are unchanged afterwards. A fresh instance should still report true, true and 10.

@@ -19,6 +19,22 @@
         private readonly Lazy<NameValueCollection> _additionalQueryArgs =
             new Lazy<NameValueCollection>(() => new NameValueCollection());
 
+        // The fields below remember whether an option was assigned, so that untouched defaults
+        // do not win when two instances are combined. Where null is not a valid value of the
+        // option, null means "not assigned".
+        private int? _maxRetries;
+
+        private bool? _raiseFailedEvent;
+
+        private string _uriVersionPrefix;
+
+        private string _uriRoutePrefix;
+
+        // null is a valid value of this option, hence the separate flag.
+        private bool? _useAuthorization = true;
+
+        private bool _isUseAuthorizationSet;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RequestOptions" /> class.
         /// </summary>
@@ -37,13 +53,58 @@
             this.RequestFormat = src.RequestFormat;
             this.ResponseFormat = src.ResponseFormat;
             this.BodyStyle = src.BodyStyle;
-            this.MaxRetries = src.MaxRetries;
-            this.UriVersionPrefix = src.UriVersionPrefix;
-            this.UriRoutePrefix = src.UriRoutePrefix;
-            this.UseAuthorization = src.UseAuthorization;
             this.UserData = src.UserData;
-            this.RaiseFailedEvent = src.RaiseFailedEvent;
             this.Timeout = src.Timeout;
+
+            // Copy the fields, not the properties: the copy must not treat defaults as assigned.
+            this._maxRetries = src._maxRetries;
+            this._raiseFailedEvent = src._raiseFailedEvent;
+            this._uriVersionPrefix = src._uriVersionPrefix;
+            this._uriRoutePrefix = src._uriRoutePrefix;
+            this._useAuthorization = src._useAuthorization;
+            this._isUseAuthorizationSet = src._isUseAuthorizationSet;
+        }
+
+        /// <summary>
+        /// Applies every option that is set on <paramref name="overrides" /> to this instance.
+        /// </summary>
+        /// <param name="overrides">The options that take precedence.</param>
+        internal void ApplyOverrides(RequestOptions overrides) {
+            if (overrides.HasHeaders) {
+                // Header names are case-insensitive, the dictionary is not.
+                var overridden = new HashSet<string>(overrides.Headers.Keys, StringComparer.OrdinalIgnoreCase);
+                foreach (var name in new List<string>(this.Headers.Keys)) {
+                    if (overridden.Contains(name)) {
+                        this.Headers.Remove(name);
+                    }
+                }
+
+                overrides.Headers.ForEach(this.Headers.Add);
+            }
+
+            if (overrides.HasAdditionalQueryArguments) {
+                // Add() appends to existing values, so drop the values to replace first.
+                foreach (var name in overrides.AdditionalQueryArguments.AllKeys) {
+                    this.AdditionalQueryArguments.Remove(name);
+                }
+
+                this.AdditionalQueryArguments.Add(overrides.AdditionalQueryArguments);
+            }
+
+            this.RequestFormat = overrides.RequestFormat ?? this.RequestFormat;
+            this.ResponseFormat = overrides.ResponseFormat ?? this.ResponseFormat;
+            this.BodyStyle = overrides.BodyStyle ?? this.BodyStyle;
+            this.UserData = overrides.UserData ?? this.UserData;
+            this.Timeout = overrides.Timeout ?? this.Timeout;
+
+            this._maxRetries = overrides._maxRetries ?? this._maxRetries;
+            this._raiseFailedEvent = overrides._raiseFailedEvent ?? this._raiseFailedEvent;
+            this._uriVersionPrefix = overrides._uriVersionPrefix ?? this._uriVersionPrefix;
+            this._uriRoutePrefix = overrides._uriRoutePrefix ?? this._uriRoutePrefix;
+
+            if (overrides._isUseAuthorizationSet) {
+                this.UseAuthorization = overrides.UseAuthorization;
+            }
         }
 
         internal static RequestOptions Default => _default.Value;
@@ -103,7 +164,13 @@
         /// <remarks>
         /// If not <c>null</c>, this option overwrites the <see cref="ClientOptions.UseAuthorization" /> option.
         /// </remarks>
-        public bool? UseAuthorization { get; set; } = true;
+        public bool? UseAuthorization {
+            get => this._useAuthorization;
+            set {
+                this._useAuthorization = value;
+                this._isUseAuthorizationSet = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [raise failed event on <see cref="IServiceClient" />].
@@ -111,7 +178,10 @@
         /// <value>
         /// <c>true</c> if failed event should be raised; otherwise, <c>false</c>.
         /// </value>
-        public bool RaiseFailedEvent { get; set; } = true;
+        public bool RaiseFailedEvent {
+            get => this._raiseFailedEvent ?? true;
+            set => this._raiseFailedEvent = value;
+        }
 
         /// <summary>
         /// Gets or sets a value for the maximum retries on this <see cref="RequestOptions" />. 
@@ -119,7 +189,10 @@
         /// <value>
         /// The maximum retries.
         /// </value>
-        public int MaxRetries { get; set; } = 10;
+        public int MaxRetries {
+            get => this._maxRetries ?? 10;
+            set => this._maxRetries = value;
+        }
 
         /// <summary>
         /// Gets the URI version prefix.
@@ -127,7 +200,10 @@
         /// <value>
         /// The URI version prefix.
         /// </value>
-        public string UriVersionPrefix { get; private set; } = "";
+        public string UriVersionPrefix {
+            get => this._uriVersionPrefix ?? "";
+            private set => this._uriVersionPrefix = value;
+        }
 
         /// <summary>
         /// Gets the URI route prefix.
@@ -135,7 +211,10 @@
         /// <value>
         /// The URI route prefix.
         /// </value>
-        public string UriRoutePrefix { get; private set; } = "";
+        public string UriRoutePrefix {
+            get => this._uriRoutePrefix ?? "";
+            private set => this._uriRoutePrefix = value;
+        }
 
         /// <summary>
         /// Gets or sets the timeout of the request.
@@ -229,5 +308,34 @@
         /// <returns><see cref="RequestOptions" /> to use</returns>
         [NotNull]
         public static RequestOptions OrNew([CanBeNull] this RequestOptions @this) => @this ?? new RequestOptions();
+
+        /// <summary>
+        /// Combines this instance with more specific options into a new instance. Options set on
+        /// <paramref name="overrides" /> win, all others are taken from this instance.
+        /// </summary>
+        /// <param name="this">The <see cref="RequestOptions" /> to start from</param>
+        /// <param name="overrides">The <see cref="RequestOptions" /> that take precedence</param>
+        /// <returns>
+        /// A new <see cref="RequestOptions" /> instance, or <c>null</c> if both <paramref name="this" /> and
+        /// <paramref name="overrides" /> are <c>null</c>
+        /// </returns>
+        /// <remarks>
+        /// Headers and additional query arguments are combined by name, ignoring case. The version prefix and the
+        /// route prefix are replaced, not joined. Assigning <c>null</c> counts as set only for
+        /// <see cref="RequestOptions.UseAuthorization" />. Neither of the given instances is modified.
+        /// </remarks>
+        [CanBeNull]
+        public static RequestOptions OverrideWith([CanBeNull] this RequestOptions @this, [CanBeNull] RequestOptions overrides) {
+            var result = @this.Clone();
+            if (result == null) {
+                return overrides.Clone();
+            }
+
+            if (overrides != null) {
+                result.ApplyOverrides(overrides);
+            }
+
+            return result;
+        }
     }
 }
